The main form can start the database upgrade but learns nothing until both steps have finished. The upgrade runs the general upgrade and then the central table upgrade. The form cannot show which of the two is running, and it cannot stop the run after the first step. The form should be able to pass something that receives each stage as it begins and a final "done" signal. It should also be able to request cancellation so that the second step is skipped. Existing callers of the parameterless upgrade call must keep working unchanged.

The upgrade method awaits `_databaseManager.ExecuteUpgradeDatabaseAsync(false)` and then `_databaseManager.ExecuteUpgradeCentralTable()`. Those two awaits run strictly in sequence and the returned `Task` completes only after both. A caller has one signal: the task finishing, or faulting. For a main form that runs this at startup, the wait can be long. The form can only show a generic busy state, and it cannot tell the user whether the general upgrade or the central table upgrade is underway. There is also no way to abandon the run once it has started, even at the natural break between the two steps.

I want a stage-aware overload that takes an `IProgress<UpgradeStage>` and a `CancellationToken`. `IProgress<T>` already lives in `System`, which the file imports. `CancellationToken` needs `System.Threading`, so that import joins the existing ones. The stages form a small public enum nested in the controller: `GeneralUpgrade`, `CentralTable`, `Completed`. Their order matches the order in which they are reported. An enum suits the form better than free text. The form can map each value to its own wording or to a step on a progress bar, and the controller does not need to invent user-facing messages.

The parameterless `ExecuteUpgradeDatabaseAsync()` stays public with the same name and return type. It becomes a plain delegation to the new overload with a null progress and `CancellationToken.None`. Existing callers keep compiling and keep the same behaviour. The same two commands run in the same order with the same `false` argument, and the task completes when both are done. The new overload is itself `async`, so an exception thrown by either database command still ends up in the returned task, exactly as it does today.

Cancellation is checked at the points where it can actually take effect. The database commands are called without any token, so a running step cannot be interrupted from here. The overload checks the token before the general upgrade starts and again between the two steps. A token cancelled before the call therefore runs nothing. A token cancelled while the general upgrade is running lets that step finish, then throws `OperationCanceledException` before the central table upgrade begins. I deliberately do not check after the central table upgrade: by then all the work is done, and reporting `Completed` is the truthful outcome.

Progress is reported just before each step starts, and `Completed` after the second step returns. Reporting goes through a small private static helper that ignores a null progress. The delegating overload therefore pays nothing, and a caller that only wants cancellation can pass null for progress. `Completed` is reported only on success. If either command throws, the last stage the form saw is the one that failed, which is useful for an error message.

I also considered reporting through an event on the controller. The controller is constructed with its dependencies and used per call, though, and a per-call `IProgress<T>` keeps the reporting tied to the one run that produced it. With `Progress<T>`, the reports are also posted back to the form's synchronization context without extra work. A consequence worth noting is that `Progress<T>` delivers asynchronously. The form may receive `Completed` a moment after the awaited task has already finished, so the form should not assume the last report arrives before the await resumes.

Two examples. Today, a form that awaits the upgrade sees nothing until both steps end, then a completed task. With the new overload, a progress object that records values into a list and an uncancelled token ends with the list holding `GeneralUpgrade`, `CentralTable`, `Completed`, in that order, and the task completes normally. If the token is cancelled while the general upgrade runs, the list holds only `GeneralUpgrade`. The task ends in `OperationCanceledException`, and `ExecuteUpgradeCentralTable` is never called.

The file's header comment describes what the controller offers. I extend it with one sentence saying the upgrade can report its stages and be cancelled between them. I also rewrite the comment inside the method so it still describes the sequencing accurately now that checks and reports sit between the awaits. Nothing else in the class changes. Role validation, the logged-user registration and the configuration-holder registration keep their current lines.

Tests should pin down four things. First, the order of reported stages on a successful run. Second, that no `Completed` is reported when either command throws. Third, that a token cancelled before the call runs neither command. Fourth, that cancelling after the first command skips the second and surfaces `OperationCanceledException`. A fake `IDatabaseManagerCommands` that records its calls, plus a synchronous `IProgress<UpgradeStage>` implementation, makes all four easy to assert. A final case should confirm that the parameterless overload still calls both commands in order.

@@ -4,9 +4,11 @@
  * the central configuration holder into the shared ServiceFactory container. Every dependency
  * arrives through the constructor. The two publishing methods register the instances this
  * controller holds for ISecurityManager and ICentralConfigurationHolder, so code that resolves
- * those types later gets these same objects.
+ * those types later gets these same objects. The database upgrade can also report which stage it
+ * is running and can be cancelled between its stages.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Unity;
 using MELDADEX.Central.Manager.Interfaces;
@@ -21,6 +23,14 @@
 {
 	public sealed class MainFormUiController
 	{
+		// The stages of the database upgrade, in the order in which they are reported.
+		public enum UpgradeStage
+		{
+			GeneralUpgrade,
+			CentralTable,
+			Completed
+		}
+
 		private readonly IUiConfigManager _configManager;
 		private readonly IDatabaseManagerCommands _databaseManager;
 		private readonly ISecurityManager _security;
@@ -45,12 +55,26 @@
 			return _configManager.GetConfig();
 		}
 
-		public async Task ExecuteUpgradeDatabaseAsync()
+		public Task ExecuteUpgradeDatabaseAsync()
+		{
+			return ExecuteUpgradeDatabaseAsync(null, CancellationToken.None);
+		}
+
+		public async Task ExecuteUpgradeDatabaseAsync(IProgress<UpgradeStage> progress, CancellationToken cancellationToken)
 		{
 			// The general upgrade finishes before the central table upgrade starts, because the
-			// two awaits run in sequence.
+			// two awaits run in sequence. Each stage is reported just before it starts, and
+			// Completed only after both have succeeded. The database commands take no token, so
+			// cancellation is honoured before the first stage and between the two stages only.
+			cancellationToken.ThrowIfCancellationRequested();
+			ReportStage(progress, UpgradeStage.GeneralUpgrade);
 			await _databaseManager.ExecuteUpgradeDatabaseAsync(false);
+
+			cancellationToken.ThrowIfCancellationRequested();
+			ReportStage(progress, UpgradeStage.CentralTable);
 			await _databaseManager.ExecuteUpgradeCentralTable();
+
+			ReportStage(progress, UpgradeStage.Completed);
 		}
 
 		public async Task<Tuple<int, string>> ValidateRoleMember()
@@ -79,5 +103,13 @@
 			ServiceFactory.Default.Container.RegisterInstance(typeof(ICentralConfigurationHolder), _configurationHolder);
 			await Task.FromResult(0);
 		}
+
+		private static void ReportStage(IProgress<UpgradeStage> progress, UpgradeStage stage)
+		{
+			if (progress != null)
+			{
+				progress.Report(stage);
+			}
+		}
 	}
 }
